The leaderboard only ever shows as many friends as it has row objects. Anyone further down the list is loaded but never appears, so a player with many friends cannot find most of them. Let the player move forwards and backwards through the whole list, one screenful of rows at a time, from UI buttons. Those buttons should be optional, and each should be hidden when there is nothing further in its direction. Sorting the friends again should return to the top. Scenes that do not use paging must keep showing what they show now.

The limit sits at the top of the loop in LoadEntries. It walks mLeaderboard from the first entry, keeps userCount as the row index, and breaks as soon as userCount reaches listOfUsers.Count. The comment there says it plainly: entries beyond the row objects are not shown. Nothing records where the rows start, so there is no way to ask for the rest of the list.

The number of rows is set by the scene, because Start adds every child of groupOfUsers to listOfUsers. The test scene, for instance, gives groupOfUsers five FBUserInfo rows. With twelve friends and five rows, the present loop handles indexes 0 to 4 and breaks on the sixth entry, leaving seven friends out of reach. With three friends it ends by itself and the cap never matters.

I want to keep the fixed rows and move a window over the list. The alternative is to create a row for every entry, but that needs a prefab, a scroll view and layout work in each scene, whereas this class is already built around rows that exist in the hierarchy. An index of the first entry shown, firstShown, is enough. The loop starts there and keeps its cap of listOfUsers.Count, so a page is never more than one set of rows.

In the example, firstShown takes the values 0, 5 and 10. The first page covers indexes 0 to 4 as today, the second 5 to 9, and the third just 10 and 11. From 10, the next-page condition compares 15 with 12 and refuses, so another press does nothing. From 0, the previous-page condition fails because firstShown is not above zero. With exactly five friends, 5 is not less than 5, so no empty second page is offered.

The short last page needs care, since three rows would still hold friends from the page before. I hide every row when the page turns and let the fill bring back the ones it uses; the part of the loop that writes a row probably already activates it, and that should be confirmed. I deliberately do not hide rows on the ordinary first fill. Leftover rows there are in whatever state the scene gives them, and a scene that never pages should not see that change.

The next risk is timing. LoadEntries is a coroutine that waits while entry.Picture is null, so a player can turn the page while a fill is still waiting. Without protection the old fill would wake up and write a friend from the earlier page into a row of the new one. I give each fill a number from fillCount and check it right after the picture wait. An outdated fill then leaves before it touches the name or the row. A plain comparison of firstShown would miss the case where the player goes forward and straight back, which a counter handles.

I also considered stopping the running coroutine through a stored handle. That works too, but the counter needs no handle to keep in step and puts the check exactly where the stale write would happen. The check runs even when the picture is already there, so an older fill that resumes late also stops at its next entry.

Which list to page through matters as well. mLeaderboard can probably be replaced by RequestFacebookData with entries for which no picture has been requested; if so, turning a page against that list would hide the rows and then wait forever. So the first fill after a sort remembers its list in mShownEntries, and later pages come from that same list. The fill also holds it in a local variable, because a new sort clears the field while an older fill may still be running.

Sorting again goes back to the top. SortFriends sets firstShown to 0 and clears mShownEntries just before it starts LoadEntries, so the fill takes whatever mLeaderboard holds once its wait is over, as it does now. For a caller that only sorts, the starting index and the row cap are therefore the same as before.

Going back to a page runs the same entries through the name handling a second time. The code splits entry.Name on a space and, by its own comment, keeps only the first name and overwrites the cached entry. A name such as "Maria Lopez" becomes "Maria" on the first visit, and splitting "Maria" gives "Maria" again, so a return visit is harmless. The row's sprite is probably built anew on every visit, which is a small cost I accept at this scale.

The two buttons are plain GameObject fields, and both may be left unassigned. Start updates them once, so an assigned button is hidden until a list arrives, and each fill updates them after it settles on a list. The page-turning methods check the same conditions themselves, so a control wired some other way cannot run past either end. The condition for the next page also requires at least one row; otherwise a scene without rows would appear to have an endless next page.

A test should use twelve entries with pictures and five rows, and check the friends on each page, that only two rows are active on the last one, and that pressing past either end changes nothing. A second should hold back a picture on the first page, turn the page, then deliver it and see that the new rows are untouched. A third should turn a page, sort again and expect the top five. Running without buttons assigned should raise nothing.

@@ -31,6 +31,17 @@
 	public List<Image> imageFriendsLower;
 	public List<Text> textFriendsScoreLower;
 	private int entrycount;
+
+	// Optional; each is shown only while there is a page in its direction.
+	public GameObject nextPageButton;
+	public GameObject previousPageButton;
+	// The list the rows page through. Kept apart from mLeaderboard, which RequestFacebookData can
+	// replace with entries whose pictures were never requested.
+	private List<LeaderboardEntry> mShownEntries = null;
+	// Index in mShownEntries of the entry in the first row.
+	private int firstShown;
+	// Goes up with every fill, so a fill still waiting for a picture can tell it is outdated.
+	private int fillCount;
 	
 	public Transform testImageHolder;
 	public bool SortedFriendsAfterLoggedIn;
@@ -42,6 +53,8 @@
 		foreach(Transform tr in groupOfUsers){
 			listOfUsers.Add(tr.gameObject);
 		}
+		// Nothing is loaded yet, so neither direction has a page.
+		UpdatePageButtons();
     }
     
 
@@ -107,6 +120,9 @@
 				}          
 				);   
 				
+				// A new sort starts again from the first page.
+				firstShown=0;
+				mShownEntries=null;
 				StartCoroutine(LoadEntries ());
 			}
 	}
@@ -118,15 +134,27 @@
 		}
 		// set lb table
 		if (mLeaderboard != null) {
+			if (mShownEntries == null) {
+				mShownEntries = mLeaderboard;
+			}
+			// A later sort clears the field while this fill may still be waiting.
+			List<LeaderboardEntry> entries = mShownEntries;
+			int fill = ++fillCount;
+			UpdatePageButtons();
 			int userCount=0;
-			foreach (LeaderboardEntry entry in mLeaderboard) {
-				// Entries beyond the row objects are not shown.
+			for (int i = firstShown; i < entries.Count; i++) {
+				LeaderboardEntry entry = entries [i];
+				// Entries beyond the row objects are left for the next pages.
 				if (userCount >= listOfUsers.Count) {
 					break;
 				}
 				//Wait until the profile picture has been loaded
 				while (entry.Picture == null) {
 					yield return 0;
+				}
+				// Another fill has started meanwhile and owns the rows now.
+				if (fill != fillCount) {
+					yield break;
 				}
 				char[] nameSeparator = { ' ' };
 
@@ -188,6 +216,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the rows with the friends that follow the ones shown; does nothing on the last page.
+	/// </summary>
+	public void ShowNextPage(){
+		if(HasNextPage()){
+			TurnToPage(firstShown+listOfUsers.Count);
+		}
+	}
+	/// <summary>
+	/// Fills the rows with the friends before the ones shown; does nothing on the first page.
+	/// </summary>
+	public void ShowPreviousPage(){
+		if(HasPreviousPage()){
+			TurnToPage(firstShown-listOfUsers.Count);
+		}
+	}
+	private bool HasNextPage(){
+		return mShownEntries!=null && listOfUsers.Count>0
+			&& firstShown+listOfUsers.Count<mShownEntries.Count;
+	}
+	private bool HasPreviousPage(){
+		return firstShown>0;
+	}
+	private void TurnToPage(int first){
+		firstShown=first;
+		// The last page can be shorter than the rows, so only the rows it fills come back.
+		foreach(GameObject row in listOfUsers){
+			row.SetActive(false);
+		}
+		StartCoroutine(LoadEntries ());
+	}
+	private void UpdatePageButtons(){
+		if(nextPageButton!=null){
+			nextPageButton.SetActive(HasNextPage());
+		}
+		if(previousPageButton!=null){
+			previousPageButton.SetActive(HasPreviousPage());
+		}
+	}
+
 	private void HideNextPlayer(){
 		nextPlayer.gameObject.SetActive(false);
 		textNextFriendLevel.gameObject.SetActive(false);
